Glob honours wildcards only in the file name of a specification. One with a wildcard in a folder, such as "C:\Data\Run*\*.bin", silently yields nothing, so files spread over similar folders need one specification each. Wildcards in folder names should match too, with other specifications finding what they find today.

Glob treats the folder part of a specification as a literal name. When the file name holds a wildcard, it returns files only if Directory.Exists(folder) is true. When the file name holds none, it returns the specification itself only if File.Exists accepts it. A folder such as "Run*" normally passes neither test, so the result is an empty sequence that looks just like a correct specification with no matches. The WritePrn command loops over Glob with SearchOption.TopDirectoryOnly, so such a specification probably just does nothing there.

I resolve the folder part to the existing folders it matches, and then apply the file name to each of them. A private helper, ExpandFolder, does this recursively: a folder that exists stands for itself, otherwise its parent is expanded first and the last name is matched inside each result. Passing SearchOption.AllDirectories is no substitute, because it descends to every depth and still needs an existing starting folder. A file name without wildcards has to keep standing for itself, so I combine it with each folder and check File.Exists instead of handing it to EnumerateFiles, where AllDirectories would also find it in subfolders.

Take "C:\Data\Run*\*.bin" with folders Run1 and Run2 that each hold a.bin. Today folder is "C:\Data\Run*", Directory.Exists is false and nothing comes back. With the expansion, the result is "C:\Data\Run1\a.bin" and "C:\Data\Run2\a.bin". "C:\Data\Run*\a.bin" goes from nothing to the same two files, while "C:\Data\*.bin" still enumerates "C:\Data" alone.

Testing for existence before expanding means that a folder whose real name contains an asterisk, which some platforms allow, is still taken literally. A relative folder pattern reaches an empty parent, which I replace with the current directory; a missing root has a null parent and gives an empty sequence. The file checks now run while the caller enumerates, which suits a foreach loop. Tests should pin down a wildcard folder with both kinds of file name, a literal folder below a wildcard one, a missing folder, and a literal file name with AllDirectories that must not pick up copies in subfolders.

@@ -133,8 +133,9 @@
         }
 
         /// <summary>
-        /// The files matching a specification that may hold wildcards in its file name
-        /// ("C:\Data\*.bin", "*.bin"); a specification without wildcards stands for itself.
+        /// The files matching a specification that may hold wildcards in its file name and its
+        /// folders ("C:\Data\*.bin", "*.bin", "C:\Data\Run*\*.bin"); a specification without
+        /// wildcards stands for itself.
         /// </summary>
         public static IEnumerable<string> Glob(string specification, SearchOption searchOption)
         {
@@ -148,12 +149,26 @@
 
             if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
             {
-                return File.Exists(nativeSpecification) ? new[] { Path.GetFullPath(nativeSpecification) } : Enumerable.Empty<string>();
+                return ExpandFolder(folder).Select(match => Path.Combine(match, pattern)).Where(File.Exists).Select(file => Path.GetFullPath(file));
             }
 
-            return Directory.Exists(folder)
-                ? Directory.EnumerateFiles(folder, pattern, searchOption)
-                : Enumerable.Empty<string>();
+            return ExpandFolder(folder).SelectMany(match => Directory.EnumerateFiles(match, pattern, searchOption));
+        }
+
+        /// <summary>The existing folders matching a folder path that may hold wildcards.</summary>
+        private static IEnumerable<string> ExpandFolder(string folder)
+        {
+            var parent = Path.GetDirectoryName(folder);
+            if (parent == null || Directory.Exists(folder))
+            {
+                return Directory.Exists(folder) ? new[] { folder } : Enumerable.Empty<string>();
+            }
+
+            var name = Path.GetFileName(folder);
+            var parents = ExpandFolder(parent.Length == 0 ? Environment.CurrentDirectory : parent);
+            return name.IndexOfAny(new[] { '*', '?' }) < 0
+                ? parents.Select(match => Path.Combine(match, name)).Where(Directory.Exists)
+                : parents.SelectMany(match => Directory.EnumerateDirectories(match, name));
         }
     }
 }
